A geometry prefab only shows its material, layer and color when they arrive after the geometry has been loaded. If they are set first, nothing happens. If the prefab path changes later, the new geometry comes up with the prefab's own look and layer. Setting a material after a color also loses the color. The object then no longer matches the values that were set on it.

Please make the last material, layer and color apply whatever the order, including after a prefab swap, and keep the color when the material changes. Values never set should leave the prefab as authored.

The three appearance callbacks, ApplySetMaterialPath, ApplyLayerMask and ApplySetColor, share one shape. Each checks whether geometryGO exists, works on it if it does, and otherwise does nothing. The value handed to the callback is not kept by the callback itself, so a value that comes too early has no effect on the geometry that is loaded afterwards. The comment in the material callback says as much: material and color arriving before the prefab are not applied, and the path must be set first.

The same gap shows up from the other side in ApplySetPrefabPath. A new path replaces any existing instance, and the method ends by naming the fresh instance and parenting it under this transform. Nothing after that looks at the material, layer or color already chosen. So even a caller who respects the required order loses all three as soon as it picks a second prefab.

There is a third, quieter case. A color is written into the material that a renderer holds at that moment. When ApplySetMaterialPath then assigns another material, the tinted one is gone and the new one shows its own color. The color property still holds the value that was set, because only the visible result has changed. What the property reports and what the scene shows no longer agree.

Take a concrete sequence: SetColor with red, then SetPrefabPath with "Models/Chair". Under the present lines ApplySetColor runs with geometryGO null and skips its whole body; then the chair is loaded, named "Chair" and parented, and it appears in whatever color the prefab has. Under the new lines red is recorded in receivedColor, and the load ends with ApplyReceivedAppearance, which writes red to "_Color" on every mesh renderer of the chair.

A second sequence starts with the chair loaded: layer "Ignore Raycast", then a switch to "Models/Table". At present the chair and its children are on that layer, but the table arrives on the layers stored in its prefab and may start to block raycasts. With the change the table and all its children are moved to "Ignore Raycast" as part of the load, without the caller repeating itself. That matters for navigation previews, where the layer is functional and not just cosmetic.

I record the values in plain private fields inside the callbacks, because that is where a value reaches this object on every peer. The obvious alternative is to read the network properties back when the geometry loads. I decide against it for two reasons: I would depend on what Get returns before anything has been set, and for a color I could not tell an unset value from a deliberately transparent black one. A nullable Color answers that question directly, and the strings start out as null.

I also decide against adding anything to the synchronized state. All peers already receive the three values; what is missing is only local memory of them. Another networked value would change what goes over the wire for a problem that is entirely local. Asking callers to send everything again after each prefab change is the other option, but it spreads a rule about this class over every place that uses it, and it is easily forgotten.

Each callback now does two separate things: it remembers, and it applies if there is geometry. The applying part moves to a helper per aspect, ApplyMaterialToGeometry, ApplyLayerToGeometry and ApplyColorToGeometry. I could have the load call the callbacks themselves, but the material callback now also puts the color back, so the load would paint the color twice. With helpers the load runs each step once, in an order I can state in one place.

That order matters for one pair. Material must come before color, since assigning a material discards the tint written to the previous one. The layer is independent of both and can sit anywhere. The material callback follows the same rule: it assigns the new material and then, if a color has been received, writes it again. This is a visible difference for anyone who sets a color and then a material and expects the material's own color to show, so the remark on SetMaterialPath says it.

Unset values need care, because a prefab that has been given nothing must look the way it was authored. The load step therefore skips a null or empty material path and a null or empty layer name, and it skips the color unless one has arrived. An empty string sent to geometry that is already loaded still goes through the same lookup and assignment as today; only the automatic step after a load ignores it. I do not want a blank value to strip materials from every new instance.

One point still has to be checked in the networking library: whether it ever invokes these callbacks with a default value that nobody has set. If it did so for the color before the prefab path, the load would now apply transparent black where it was ignored before. I expect callbacks to run only for values that are really set or received, and probably nothing else would make sense, but it deserves a look with a peer that joins late.

Existing callers should see no difference. Teleport sets the avatar preview path first and the "Ignore Raycast" layer afterwards, and the flystick invite bindings use the same order; both end with the layer applied once to loaded geometry, as now. The tracking space registration sets a layer and then a color on its anchor, and neither step interferes with the other. No public signature changes, so all of these calls compile as they are.

Failures keep their present character. A material path that finds nothing still yields a null material that is assigned as it is, and an unknown layer name still resolves to -1. What is new is that such a value is remembered and tried again on the next load, and that a received color is written after the missing material, just as a SetColor call following it would do. I leave both alone, since hiding a wrong path would make it harder to notice. A shader without "_Color" is likewise still not tinted.

A test should pin down the orderings rather than the helpers. Setting material, layer and color before the path must give the same renderers and layers as setting them after it. Swapping the path must carry all three over to the second instance, including inactive children, which the renderer search already covers by passing true. Color followed by material must end with the color in place. Finally, a prefab loaded with nothing else set must keep its authored materials and layers.

@@ -23,6 +23,24 @@
 		private GameObject geometryGO;
 
 		/// <summary>
+		/// Last material path received, or null if none has arrived yet.
+		/// Kept locally so that geometry loaded later can be given the same material
+		/// </summary>
+		private string receivedMaterialPath;
+
+		/// <summary>
+		/// Last layer name received, or null if none has arrived yet.
+		/// Kept locally so that geometry loaded later can be put on the same layer
+		/// </summary>
+		private string receivedLayerMask;
+
+		/// <summary>
+		/// Last color received, or null if none has arrived yet.
+		/// Nullable because every color, including transparent black, is a valid choice
+		/// </summary>
+		private Color? receivedColor;
+
+		/// <summary>
 		/// method that initializes the network properties
 		/// Must be called before base.Awake
 		/// </summary>
@@ -84,6 +102,10 @@
 		/// Other players are updated automatically
 		/// </summary>
 		/// <param name="value">New prefab path</param>
+		/// <remarks>
+		/// Material, layer mask and color that were set earlier carry over to the new prefab,
+		/// so they can be set before or after the path
+		/// </remarks>
 		public void SetPrefabPath(string value)
         {
 			prefabPath.Set(value);
@@ -93,6 +115,7 @@
 		/// Client callback method that loads new prefab and instantiates it into the scene. 
 		/// </summary>
 		/// <param name="value">Prefab path</param>
+		/// <remarks>The new instance is given the material, layer and color received so far</remarks>
 		private void ApplySetPrefabPath(string value)
         {
 			// A new path replaces any existing instance. A path not found in Resources makes
@@ -106,13 +129,35 @@
 			var strArray = value.Split(char.Parse("/"));
 			geometryGO.name = strArray[strArray.Length - 1];
 			geometryGO.transform.SetParent(transform, false);
-        }
+
+			ApplyReceivedAppearance();
+        }
+
+		/// <summary>
+		/// Gives freshly loaded geometry the material, layer and color received so far.
+		/// Anything that has not been received is left as the prefab defines it
+		/// </summary>
+		private void ApplyReceivedAppearance()
+		{
+			// The material goes before the color: assigning it discards the previous tint.
+			if (!string.IsNullOrEmpty(receivedMaterialPath))
+				ApplyMaterialToGeometry(receivedMaterialPath);
+
+			if (!string.IsNullOrEmpty(receivedLayerMask))
+				ApplyLayerToGeometry(receivedLayerMask);
+
+			if (receivedColor.HasValue)
+				ApplyColorToGeometry(receivedColor.Value);
+		}
 
 		/// <summary>
 		/// Server method that updates the geometryPrefab instance to use another material. 
 		/// Other players are updated automatically
 		/// </summary>
 		/// <param name="value">New material path</param>
+		/// <remarks>
+		/// A color that was set earlier is applied to the new material as well
+		/// </remarks>
 		public void SetMaterialPath(string value)
 		{
 			materialPath.Set(value);
@@ -124,18 +169,32 @@
 		/// <param name="value">New material path</param>
 		private void ApplySetMaterialPath(string value)
 		{
-			// Material and color arriving before the prefab are not applied, so the prefab path
-			// must be set first.
-			if(geometryGO != null)
-            {
-				var material = Resources.Load<Material>(value);
-				var meshRenderers = geometryGO.GetComponentsInChildren<MeshRenderer>(true);
-				foreach(var r in meshRenderers)
-                {
-					// Assigning .material gives each renderer its own material instance.
-					r.material = material;
-                }
-            }
+			// Remembered even without geometry, so that the next prefab load can apply it.
+			receivedMaterialPath = value;
+
+			if (geometryGO == null)
+				return;
+
+			ApplyMaterialToGeometry(value);
+
+			// The new material comes with its own color, so the received one is put back.
+			if (receivedColor.HasValue)
+				ApplyColorToGeometry(receivedColor.Value);
+		}
+
+		/// <summary>
+		/// Loads a material and assigns it to all mesh renderers of the loaded geometry
+		/// </summary>
+		/// <param name="path">Material path</param>
+		private void ApplyMaterialToGeometry(string path)
+		{
+			var material = Resources.Load<Material>(path);
+			var meshRenderers = geometryGO.GetComponentsInChildren<MeshRenderer>(true);
+			foreach (var r in meshRenderers)
+			{
+				// Assigning .material gives each renderer its own material instance.
+				r.material = material;
+			}
 		}
 
 		/// <summary>
@@ -154,16 +213,28 @@
 		/// <param name="value">Layer mask</param>
 		private void ApplyLayerMask(string value)
 		{
+			// Remembered even without geometry, so that the next prefab load can apply it.
+			receivedLayerMask = value;
+
+			if (geometryGO != null)
+				ApplyLayerToGeometry(value);
+		}
+
+		/// <summary>
+		/// Puts the loaded geometry and all of its children on the named layer
+		/// </summary>
+		/// <param name="layerName">Layer name</param>
+		private void ApplyLayerToGeometry(string layerName)
+		{
 			void Traverse(GameObject entry)
 			{
 				// The name is looked up again for every object. An unknown name gives -1.
-				entry.layer = LayerMask.NameToLayer(value);
+				entry.layer = LayerMask.NameToLayer(layerName);
 				foreach (var child in entry.transform)
 					Traverse(((Transform)child).gameObject);
 			}
 
-			if(geometryGO != null)
-				Traverse(geometryGO);
+			Traverse(geometryGO);
 		}
 
 		/// <summary>
@@ -202,17 +273,31 @@
 			return color.Get();
 		}
 
+		/// <summary>
+		/// Client callback method that applies new color to mesh renderers
+		/// </summary>
+		/// <param name="color">New color</param>
 		private void ApplySetColor(Color color)
 		{
-			if(geometryGO != null)
-            {
-				var meshRenderers = geometryGO.GetComponentsInChildren<MeshRenderer>(true);
-				foreach (var r in meshRenderers)
-				{
-					// Only affects shaders that expose a "_Color" property. Accessing .material
-					// creates a per-renderer material instance.
-					r.material.SetColor("_Color", color);
-				}
+			// Remembered even without geometry, so that the next prefab load can apply it.
+			receivedColor = color;
+
+			if (geometryGO != null)
+				ApplyColorToGeometry(color);
+		}
+
+		/// <summary>
+		/// Writes the color to the materials of all mesh renderers of the loaded geometry
+		/// </summary>
+		/// <param name="color">Color to apply</param>
+		private void ApplyColorToGeometry(Color color)
+		{
+			var meshRenderers = geometryGO.GetComponentsInChildren<MeshRenderer>(true);
+			foreach (var r in meshRenderers)
+			{
+				// Only affects shaders that expose a "_Color" property. Accessing .material
+				// creates a per-renderer material instance.
+				r.material.SetColor("_Color", color);
 			}
 		}
 	}
